The loader's text parsing, file writing and stream reading carry bookkeeping that hides simple logic. Each key=value line is split at every '=' and then searched again for the first one. The file comparison tracks a flag across nested branches and repeats the same copy call. Streams are closed by hand, and the packet loop needs a made-up starting size. Make these paths straightforward to read, with the same parsed values, output bytes and replace decisions. When comparing or writing throws, the files opened there should also be released instead of staying open.

I start from what the awkward spots have in common: each keeps state by hand that the language or the library can keep for it. None of them gives a wrong result on a normal run. The cost is that a reader has to trace a flag, a seed value or a second search to see that the result is right, and that is where a later change is likely to slip.

In ReadString, every line is split at all '=' characters, but only the number of pieces and the first piece are used. The value is then taken from the original text with IndexOf and Substring, because the pieces after the first are broken wherever the value itself contains '='. So the separator is found twice in two different ways. A split limited to two parts gives exactly the two things the code wants, the key and everything after the first separator.

Take the line Error_1=a=b\nc, where \n is the two literal characters. Today the split gives three pieces, the length test passes, and the value a=b, a real newline, then c is stored under error_1. With the limited split there are two pieces, Error_1 and a=b\nc, and after the same Replace and ToLower the same entry is stored. A line without '=' gives one piece both ways and is skipped. A line ending in '=' gives an empty second piece, so an empty value is stored as it is now.

One oddity in that condition I deliberately keep. The duplicate test looks up the key as written, while the store uses the lower-cased key. Two lines title=First and title=Second keep First, but Title=First and Title=Second end with Second, because Title is never found in the map. Lower-casing before the test would look tidier, yet it would change which message wins for existing text files. That is a behaviour decision, not a simplification, so the test stays on the raw key.

CheckReplaceFile has the most tangled flow. The equal flag is set by the length test, guards the while loop, is set again inside it next to a break, and is finally read to decide on a copy. The else branch then repeats the same File.Copy call for a missing output. The real rule is one sentence: copy if there is no output or if the contents differ. I want the method to say just that, with the comparison in a private helper that returns as soon as it knows the answer.

The order of the two tests matters. File.Exists has to come first and short-circuit, because File.OpenRead on a missing output throws. Inside the helper the length test also stays ahead of the byte loop. The loop is bounded only by the source length, so without that test a shorter temp file would make ReadByte run past its end, and a longer one with the same beginning would pass as equal.

With an output holding bytes 1 2 3 and a temp file holding 1 9 3, the present code finds equal lengths, clears the flag at the second byte, breaks, closes both streams and copies. The new code returns false at the second byte, and the copy follows. If the temp file has four bytes, the present code clears the flag, skips the loop and copies, while the new code returns false straight from the length test. Two identical files lead to no copy either way, and two empty files count as equal because the loop never runs.

I also consider reading both files whole and comparing the arrays. It would be shorter, but it puts both files in memory and loses the early stop at the first mismatch, which the present loop has on purpose. Keeping the readers means the change is only about control flow.

Closing needs care, since the output must be released before File.Copy overwrites it. Early returns would make hand-written Close calls easy to miss, so the readers go into using statements. Disposing a BinaryReader built this way closes its underlying stream, and that happens before the helper hands its result back, hence before the copy. It also covers the case where opening the second file or reading a byte throws. Today the first file would be left open then; with using it is released and the exception still reaches the caller.

WriteFile has the same pattern: a FileStream is opened, seven tables write into it, and Close follows at the end. If one table throws, the temp file stays open. A using block around the seven calls states the lifetime directly. The table order stays as it is, because it decides the byte order of the output, and the CheckReplaceFile call must sit after the block so that everything is flushed and closed before the temp file is compared.

In ReadStream, readSize starts at 1 only so that the while condition lets the first pass through. That is what a do loop expresses, and the fake value disappears. I do not move the Read into a while condition, although that is the more common idiom: today the pass that receives 0 still runs the rest of its body before the condition is checked, and the idiom would skip that. The catch block ends by throwing, so the compiler accepts readSize as assigned when the condition is reached. The rethrow and the final Close on the given stream are left alone.

A test should pin a value containing '=' and a literal \n, both duplicate-key cases, and a line with no separator. For replacement it should cover a missing output, equal files, a same-length difference and a length difference, and check that an unchanged output is not rewritten. An empty stream should still finish after one pass. A write that throws midway should leave the temp file free to be deleted.

@@ -85,12 +85,12 @@
             string temp = string.Empty;
             while ((temp = reader.ReadLine()) != null)
             {
-                string[] key = temp.Split('=');
-                if (key.Length >= 2 && !map.ContainsKey(key[0]))
+                string[] pair = temp.Split(new[] { '=' }, 2);
+                if (pair.Length == 2 && !map.ContainsKey(pair[0]))
                 {
                     // Stores the text after the first '=' under the lower-cased key, with each
                     // literal "\n" turned into a real newline.
-                    map[key[0].ToLower()] = temp.Substring((temp.IndexOf('=') + 1)).Replace("\\n", "\n");
+                    map[pair[0].ToLower()] = pair[1].Replace("\\n", "\n");
                 }
             }
             // Each table receives the whole map, not only its own keys.
@@ -109,41 +109,37 @@
         /// </summary>
         public void CheckReplaceFile(string tempFileName, string fileName)
         {
-            if (File.Exists(fileName))
-            {
-                bool equal = true;
-                BinaryReader source = new BinaryReader(File.OpenRead(fileName));
-                BinaryReader target = new BinaryReader(File.OpenRead(tempFileName));
-
+            if (!File.Exists(fileName) || !HasSameContent(tempFileName, fileName))
+            {
+                File.Copy(tempFileName, fileName, true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both files hold the same bytes. Both readers are closed on return, which
+        /// releases the destination file before File.Copy overwrites it.
+        /// </summary>
+        private static bool HasSameContent(string tempFileName, string fileName)
+        {
+            using (BinaryReader source = new BinaryReader(File.OpenRead(fileName)))
+            using (BinaryReader target = new BinaryReader(File.OpenRead(tempFileName)))
+            {
                 // Different lengths mark the files as different before any byte is read.
                 if (source.BaseStream.Length != target.BaseStream.Length)
                 {
-                    equal = false;
+                    return false;
                 }
 
                 // Byte-by-byte comparison that stops at the first mismatch.
-                while (equal && source.BaseStream.Length > source.BaseStream.Position)
+                while (source.BaseStream.Length > source.BaseStream.Position)
                 {
                     if (source.ReadByte() != target.ReadByte())
                     {
-                        equal = false;
-                        break;
+                        return false;
                     }
                 }
 
-                // Closing both readers first releases the destination file before File.Copy
-                // overwrites it.
-                source.BaseStream.Close();
-                target.BaseStream.Close();
-
-                if (!equal)
-                {
-                    File.Copy(tempFileName, fileName, true);
-                }
-            }
-            else
-            {
-                File.Copy(tempFileName, fileName, true);
+                return true;
             }
         }
 
@@ -154,19 +150,18 @@
         public void WriteFile(string path)
         {
             string temp = Path.GetTempFileName();
-            FileStream stream = new FileStream(temp, FileMode.Create);
-
-            // Each WriteFile appends to the same open stream; the stream is closed only after the
-            // last table.
-            TBL.WD_ErrorMessage.WD_ProtocolShop.WriteFile(stream);
-            TBL.WD_ErrorMessage.WD_ProtocolHero.WriteFile(stream);
-            TBL.WD_ErrorMessage.WD_ProtocolTown.WriteFile(stream);
-            TBL.WD_ErrorMessage.WD_ProtocolAuth.WriteFile(stream);
-            TBL.WD_ErrorMessage.WD_ProtocolBattle.WriteFile(stream);
-            TBL.WD_ErrorMessage.WD_ProtocolCommunity.WriteFile(stream);
-            TBL.WD_ErrorMessage.WD_ProtocolGuild.WriteFile(stream);
-
-            stream.Close();
+            using (FileStream stream = new FileStream(temp, FileMode.Create))
+            {
+                // Each WriteFile appends to the same open stream; the stream is closed only after
+                // the last table.
+                TBL.WD_ErrorMessage.WD_ProtocolShop.WriteFile(stream);
+                TBL.WD_ErrorMessage.WD_ProtocolHero.WriteFile(stream);
+                TBL.WD_ErrorMessage.WD_ProtocolTown.WriteFile(stream);
+                TBL.WD_ErrorMessage.WD_ProtocolAuth.WriteFile(stream);
+                TBL.WD_ErrorMessage.WD_ProtocolBattle.WriteFile(stream);
+                TBL.WD_ErrorMessage.WD_ProtocolCommunity.WriteFile(stream);
+                TBL.WD_ErrorMessage.WD_ProtocolGuild.WriteFile(stream);
+            }
             // Path plus "/" through GetDirectoryName yields path itself, so "out" leads to
             // "out/WD_ErrorMessage.bytes".
             CheckReplaceFile(temp, Path.GetDirectoryName(path + "/") + "/WD_ErrorMessage.bytes");
@@ -188,9 +183,9 @@
             PacketBuffer pkBuffer = new PacketBuffer();
             pkBuffer.Init();
 
-            // Seeded with 1 so the first Read happens; a Read returning 0 ends the loop.
-            int readSize = 1;
-            while (readSize > 0)
+            // The first Read always happens; a Read returning 0 ends the loop after that pass.
+            int readSize;
+            do
             {
                 try
                 {
@@ -245,6 +240,7 @@
                     throw e;
                 }
             }
+            while (readSize > 0);
             // Closes the stream it was given.
             stream.Close();
         }
